The tank gun always aims at where its target is right now and fires whenever the cooldown runs out, whichever way the barrel happens to point at that moment. Against a moving target every shell lands behind it. A gun that is still swinging round can also fire well off to the side.

The gun should lead a moving target, aiming where the target will be when the projectile arrives. It should hold fire until the barrel is actually lined up with that aim point. Designers need a setting for how close "lined up" must be, and a way to switch leading off.

Today Update runs only while ready_to_fire is set. It builds a LookRotation toward target.transform.position from transform.position and slerps the turret toward it at Time.deltaTime * damping. On frames whose whole second is not a multiple of cadence, it calls Shoot. Shoot fires as soon as time_wait_count is at or below zero and Stuff.mission_complete is false. It spawns the bullet at shootfrom.position with this.transform.rotation and pushes it along this.transform.forward plus a small jitter. Two things follow from that. The aim point is the target's current position, so nothing accounts for the time a shell spends in the air. The firing condition never looks at where the barrel points, so the first shot after a long turn goes wherever the slerp has got to.

For leading I need two quantities: the target's velocity and the projectile's speed. The target is a plain GameObject. On the test setup it is a bare object, and the default "Barrier_System/tank_target" is probably not a physics body either. So I will not rely on a rigidbody on the target. Instead I track its position from frame to frame and divide the change by Time.deltaTime. This works for anything that moves, whether by transform, animation or physics. When the target is first seen, or is swapped for another, the velocity starts at zero rather than being derived from a stale position. If the target goes null, tracking resets. The sampling has to run every frame, not only while ready_to_fire is set. Otherwise the first aiming frame after the gun is armed would have no velocity yet. So the tracking call sits at the top of Update, before the ready_to_fire check.

For the projectile speed, the code pushes the bullet with AddForce(adjusted_vector * speed) in the default force mode. Unity applies that force for one physics step. The muzzle velocity is therefore roughly speed * Time.fixedDeltaTime divided by the bullet's mass. I read that mass from bulletPrefab.rigidbody, the same way the file already reaches bullet.rigidbody. If there is no prefab, no rigidbody, or a non-positive mass, the speed comes out as zero and the gun falls back to aiming at the target itself. The jitter adds at most 0.05 to the x and y of a unit forward vector, so it barely changes the magnitude, and I ignore it. Drag and gravity are ignored too, so the lead is an approximation. At these ranges it is still far better than no lead.

The prediction itself is flight time equals distance divided by projectile speed, and the aim point is the target position plus velocity times flight time. A single pass underestimates, because the predicted point is a little farther away than the target. A second pass measures the distance to the first predicted point and refines it. Two fixed passes are cheap and close enough. Solving the intercept quadratic exactly is more code than this needs, and it has no-solution cases to handle. If leadTarget is off, the speed is zero, the velocity is zero, or the velocity belongs to a different target than the current one, the aim point is simply the target's position. In those cases the turret rotation is exactly what it is today.

Here is a worked example. A target 100 units out moves sideways at 10 units per second. The bullet has mass 1 and fixedDeltaTime is 0.02, so the default speed of 6000 gives 120 units per second. Under the present lines the gun points straight at the target. The shell needs about 0.83 seconds, by which time the target is about 8.3 units to the side, so it misses. Under the new lines the first pass puts the aim point 8.33 units ahead. That point is about 100.35 units away, so the second pass gives 0.836 seconds and an offset of about 8.36 units. The barrel swings roughly 4.8 degrees ahead of the target. For a stationary target the velocity is zero and both versions aim at the same spot.

For alignment, Shoot gets one more condition: the angle between transform.forward and the direction to the predicted aim point must be at most aimTolerance degrees. I default aimTolerance to 5. That is just above the worst case of the existing 0.05 spread, which is about 4 degrees, so a lined-up gun is not held back by a needlessly tight limit. I put the check after the cooldown and mission checks, so the check only computes the prediction when a shot is otherwise due. With no target, or with the target exactly on the gun's position, the check passes, so Shoot behaves as before in those degenerate cases.

I considered computing an "aimed" flag in Update and reading it in Shoot. I rejected it because Shoot is public and virtual, and callers or subclasses may call it directly without an Update in between. An aimed gun would then silently stop firing. Doing the check live inside Shoot means a direct call on a gun that faces its target fires exactly as today.

The interaction with the cooldown needs a careful look. When the count is at zero but the barrel is off target, the else branch runs Mathf.Max(0, time_wait_count - Time.deltaTime), which leaves the count at 0. The gun then fires on the first Shoot call that finds it lined up. It does not restart a full wait. Suppose the gun is 30 degrees off when its cooldown expires. Today it fires a shell 30 degrees wide and waits another 5 to 6 counted seconds. After the change it holds, keeps turning, and fires as soon as the angle drops to 5 degrees or less. The cadence gate in Update, the spread and the cooldown reset are untouched.

For callers, the test that arms a tank at a fixed heart still gets shots. The heart does not move, so the aim point equals its position. The turret starts from the first-frame slerp. The initial time_wait_count of 4 gives the slerp with damping 5 ample frames to settle well inside 5 degrees before the first shot is due. The public fields keep their names and defaults. The two new public fields default to the new behaviour. The header comment gets a mention of leading and alignment so it stays accurate.

A test should pin down four cases. First, a stationary target gets no lead. Second, a target moving at a known speed, with a known bullet mass, shifts the turret by the expected lead angle. Third, a gun facing away does not fire even with time_wait_count at zero, and its count stays at zero. Fourth, it then fires once it has turned inside aimTolerance.

@@ -1,5 +1,8 @@
 /*
- * Aims a tank gun at a target and fires projectiles on a cooldown while ready_to_fire is set, with
+ * Aims a tank gun at a target, leading it by its measured velocity and the projectile's muzzle
+ * speed when leadTarget is set, and fires only once the barrel is within aimTolerance degrees of
+ * that aim point.
+ * It fires projectiles on a cooldown while ready_to_fire is set, with
  * Update gating each Shoot call by whole seconds of game time. The target defaults to a fixed
  * scene object when none is assigned. Shoot either fires, spawning a jittered projectile, a muzzle
  * flash and a sound, or counts the cooldown down.
@@ -27,6 +30,14 @@
 	private Vector3 adjusted_vector;
 	public float normalSpread = 0.05f;
 	private float actualSpread;
+
+	// Largest angle, in degrees, between the barrel and the aim point at which a shot is allowed.
+	public float aimTolerance = 5;
+	// When set, the gun aims where a moving target will be when the projectile reaches it.
+	public bool leadTarget = true;
+	private GameObject trackedTarget;
+	private Vector3 lastTargetPosition;
+	private Vector3 targetVelocity;
 	
 	
 	//=====================================
@@ -54,9 +65,10 @@
 	//=====================================
 	//=====================================
 	public virtual void Update () {
+		TrackTarget();
    		
    		if(ready_to_fire){
-			Quaternion rotation = Quaternion.LookRotation (target.transform.position - transform.position, Vector3.up);
+			Quaternion rotation = Quaternion.LookRotation (PredictAimPoint() - transform.position, Vector3.up);
 		    transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * damping);
 		
 			int chrono = (int)Time.time;
@@ -76,10 +88,60 @@
 	//=====================================
 	//=====================================
 
+	// Follows the target's movement between frames so the gun can lead it. A new or reassigned
+	// target starts from rest.
+	private void TrackTarget(){
+		if(target == null){
+			trackedTarget = null;
+			return;
+		}
+		Vector3 position = target.transform.position;
+		if(target != trackedTarget){
+			trackedTarget = target;
+			targetVelocity = Vector3.zero;
+		}else if(Time.deltaTime > 0){
+			targetVelocity = (position - lastTargetPosition) / Time.deltaTime;
+		}
+		lastTargetPosition = position;
+	}
+
+	// Speed a projectile leaves the barrel with: Shoot applies the force for one physics step.
+	private float ProjectileSpeed(){
+		if(bulletPrefab == null || bulletPrefab.rigidbody == null || bulletPrefab.rigidbody.mass <= 0) return 0;
+		return speed * Time.fixedDeltaTime / bulletPrefab.rigidbody.mass;
+	}
+
+	// Where to point the barrel: the target itself, or where it will be when a projectile arrives.
+	private Vector3 PredictAimPoint(){
+		Vector3 aimPoint = target.transform.position;
+		float projectileSpeed = ProjectileSpeed();
+		if(!leadTarget || target != trackedTarget || projectileSpeed <= 0 || targetVelocity == Vector3.zero) return aimPoint;
+		// Two passes: the second uses the distance to the first predicted point.
+		for(int pass = 0; pass < 2; pass++){
+			float flightTime = Vector3.Distance(transform.position, aimPoint) / projectileSpeed;
+			aimPoint = target.transform.position + targetVelocity * flightTime;
+		}
+		return aimPoint;
+	}
+
+	// True when the barrel points within aimTolerance degrees of the aim point, or when there is
+	// no target to line up with.
+	private bool IsOnTarget(){
+		if(target == null) return true;
+		Vector3 toAim = PredictAimPoint() - transform.position;
+		if(toAim == Vector3.zero) return true;
+		return Vector3.Angle(transform.forward, toAim) <= aimTolerance;
+	}
+
+	//=====================================
+	//=====================================
+
 	public virtual void Shoot(object chrono){
 	
 	
-			if(time_wait_count <=0 &&  !Stuff.mission_complete){
+			// A gun that is due but not yet lined up keeps the count at 0 and fires on the first
+			// call that finds it on target.
+			if(time_wait_count <=0 &&  !Stuff.mission_complete && IsOnTarget()){
 				
 			this.audio.Play();
 			Transform bullet = (Transform)Instantiate(bulletPrefab, shootfrom.position, this.transform.rotation);
